The scripted server stamps every reply with a throttle wait of zero seconds, and nothing records when each call arrived. Tests can therefore show that a push refused with 429 is sent again, but not that the client holds back for the number of seconds the server asks for. A client that ignored the header would pass today. Tests should be able to choose the advertised wait for each reply and see when each call arrived. New cases should then check that throttled pushes are retried only after that wait, including repeated refusals and a slow refusal.

The scripted server exists so that a test can decide how the library's API calls are answered. Today a test chooses only the status. The listener loop sets `X-Throttle-Wait-Seconds` to the literal "0" on every reply, and the comment above that line says so: a client that honours the header retries a 429 at once. The one throttling test, `AThrottledPushIsSentAgainWithTheDeltasQueuedMeanwhile`, relies on that. It checks that the second push is sent and carries the queued delta. It cannot say anything about timing, because a wait of zero and an ignored header look exactly the same from the server's side.

That leaves a real hole in what this test class pins down. Throttling is a server-side protection. If the library retries a 429 immediately no matter what the header says, it hammers a server that has just asked it to back off, and nothing here would notice. To check the behaviour, the server has to vary the wait, and it has to know when each call arrived so the test can measure the spacing between retries.

So the scripted server needs two things. The first is a delegate that works like `Answer` and gives the wait in seconds for a call. Its default is zero, so every existing test and the existing comment about retrying at once stay true. The second is a record of when each non-token call arrived. `Calls` is a plain list of strings that other code parses (`AThrottledPushIsSentAgain...` splits the last entry into three parts to get the JSON body). I do not want to change its element type or format. Instead I keep a parallel list of arrival times under the same lock, appended at the same moment as the call string, so index i in one list matches index i in the other.

For the clock I prefer a `Stopwatch` started when the scripted server is built over `DateTime.UtcNow`. It is monotonic and has a finer resolution, and `System.Diagnostics` is already imported for `Process`. The arrival list then holds `TimeSpan` offsets from the server's start, and a gap is simply a subtraction.

A helper alongside `Count` turns those offsets into a gap between the n-th and m-th calls whose text contains a given path. It defaults to the first and second such calls, because that is the common case. It asserts that enough matching calls exist, so a missing retry fails with a readable message instead of an index exception. It takes the `Calls` lock while it reads both lists, because the listener thread appends to them.

In the listener loop the arrival time is recorded together with the call, before `Answer` runs. That matters: `Answer` can block, as the existing throttling test shows, and the arrival must mean when the request reached the server, not when it was answered. The header is then set from the new delegate for non-token calls. Token replies keep a wait of zero, since the scripted server always grants renewal and no test is about throttled renewal. The delegate is invoked after `Answer`, and `Count` already includes the current call at that point. So a test can key both the status and the wait on the same count: "refuse the first with wait W, accept the rest with wait 0".

One alternative would be to measure the delay from inside the test around `page.Push`. That would mix the client's wait with request and reply overhead, and it cannot tell one retry from several. Measuring at the server, between arrivals, isolates what the client did between sending attempts.

Another alternative would be to move the scripted wait onto `Answer` by returning a pair. That changes the type of a public field that defaults to `call => 401` and that the existing throttling test assigns a lambda returning an int. A separate delegate with a harmless default keeps those assignments compiling unchanged.

The new cases are these. The first is a theory over a wait of 0 and 2 seconds. The first push is refused with that wait and the retry is accepted. It checks that exactly two pushes arrived, that the gap lies between the wait minus a tenth of a second and the wait plus two seconds, and that both push bodies carry the same `content`. The lower bound allows for clock granularity. The upper bound pins that the client does not add a large delay of its own, which is what "retries at once" promises for zero. Take the wait of 2 as an example. Under the present server the header says "0", so a client that ignored it would retry in milliseconds and a test could not object. Under the new server the header says "2" for the first push and "0" for the second, and an immediate retry gives a gap near 0.0 seconds, which falls outside the range 1.9 to 4.0 and fails the test.

The second case refuses the first two pushes with a one-second wait each and accepts the third. It checks that three pushes arrived and that each gap is at least 0.9 seconds. This pins that the wait applies to every refusal, not only the first.

The third case holds the refused reply for a second inside `Answer` before returning 429 with a one-second wait. The client cannot learn the wait before the reply arrives, so the retry must come at least about two seconds after the first request. For example, the first push arrives at offset t. The reply leaves at t+1.0 and asks for one second, so the retry should arrive no earlier than t+2.0, and the check uses 1.9 for slack. A client that counted the wait from when it sent the request would retry near t+1.0 and fail.

Some edge cases follow. `Answer` and the wait delegate run on the single listener thread, while `Count` and the gap helper take the lock only briefly, so a blocking `Answer` still does not deadlock with a reader. A 200 reply gets a wait of zero in these tests, so any client behaviour around a non-zero wait on success does not enter into the checks. The existing callback wait of ten seconds comfortably covers the longest new case, which is two one-second waits plus request overhead.

Several comments have to follow the code. The header comment at the top of the file says the scripted server answers with a status the test chooses; it should also mention the wait and the arrival times. The class summary should say the same. The loop comment claiming every reply carries zero should now say that the default is zero and that token replies always carry zero. The `Calls` documentation should mention the parallel arrival record. Nothing in `Count`, `Use` or the existing tests changes behaviour, and no existing check is loosened.

@@ -4,8 +4,9 @@
  * an in-process HTTP listener whose answers each test scripts. ServerFixture finds a free loopback
  * port, launches the server process with a three-second token lifetime and writes a config that
  * points both URLs at it. ScriptedServer swaps the configured REST URL only while Use runs,
- * records every non-token call and answers with a status the test chooses. Tests wait on callbacks
- * and events with ten-second timeouts so that a hang fails the test instead of blocking it.
+ * records every non-token call with the moment it arrived and answers with a status and a throttle
+ * wait the test chooses. Tests wait on callbacks and events with ten-second timeouts so that a hang
+ * fails the test instead of blocking it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,7 @@
         public void Dispose() => _server.Kill();
     }
 
-    /// <summary>A second local server: it renews tokens and answers every other call with Answer's status; the library talks to it while Use runs.</summary>
+    /// <summary>A second local server: it renews tokens and answers every other call with Answer's status and ThrottleWait's seconds; the library talks to it while Use runs.</summary>
     public class ScriptedServer
     {
         /// <summary>
@@ -93,13 +94,26 @@
         /// <summary>
         /// Each entry has the form "METHOD path body". Token requests are left out, so counts
         /// reflect API calls only. The listener thread appends to this list, so readers lock it.
+        /// The arrival time of each entry is kept at the same index in a parallel list.
         /// </summary>
         public readonly List<string> Calls = new List<string>();
+        /// <summary>
+        /// Time since the server started at which each entry of Calls arrived, recorded before
+        /// Answer runs and guarded by the Calls lock like the list itself.
+        /// </summary>
+        readonly List<TimeSpan> _arrivals = new List<TimeSpan>();
+        readonly Stopwatch _clock = Stopwatch.StartNew();
         /// <summary>
         /// The default refuses every non-token call with 401; tests replace it to script other
         /// replies.
         /// </summary>
         public Func<string, int> Answer = call => 401;
+        /// <summary>
+        /// Seconds sent in the X-Throttle-Wait-Seconds header of each non-token reply. It runs
+        /// after Answer for the same call. The default of zero lets a client retry a 429 at once;
+        /// tests raise it to check that the client holds back for the advertised time.
+        /// </summary>
+        public Func<string, int> ThrottleWait = call => 0;
 
         public ScriptedServer()
         {
@@ -121,13 +135,14 @@
                     // A request is treated as token renewal when its combined method, path and
                     // body text contains "oauth2/token".
                     bool token = call.Contains("oauth2/token");
-                    if (!token) lock (Calls) Calls.Add(call);
+                    if (!token) lock (Calls) { Calls.Add(call); _arrivals.Add(_clock.Elapsed); }
                     // Token requests always succeed and carry a new GUID access token, so each
                     // renewal yields a token different from the last.
                     context.Response.StatusCode = token ? 200 : Answer(call);
-                    // Every reply carries a throttle wait of zero seconds, so a client that
-                    // honours this header retries a 429 at once.
-                    context.Response.Headers["X-Throttle-Wait-Seconds"] = "0";
+                    // Token replies always carry a throttle wait of zero seconds; other replies
+                    // carry ThrottleWait's seconds, zero by default, so a client that honours this
+                    // header retries a 429 at once unless the test asks for a wait.
+                    context.Response.Headers["X-Throttle-Wait-Seconds"] = (token ? 0 : ThrottleWait(call)).ToString();
                     var body = System.Text.Encoding.UTF8.GetBytes(token ? "{\"access_token\":\"" + Guid.NewGuid() + "\",\"refresh_token\":\"r\"}" : "{}");
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
@@ -140,6 +155,21 @@
         /// "POST /api/delta_push/ ..." because "delta_" separates "api/" from "push/".
         /// </summary>
         public int Count(string path) { lock (Calls) return Calls.Count(c => c.Contains(path)); }
+
+        /// <summary>
+        /// Time between the arrivals of two recorded calls containing the given text, counted
+        /// from zero among those calls; by default the first and the second. Fails the test when
+        /// too few such calls arrived.
+        /// </summary>
+        public TimeSpan Gap(string path, int from = 0, int to = 1)
+        {
+            lock (Calls)
+            {
+                var times = Enumerable.Range(0, Calls.Count).Where(i => Calls[i].Contains(path)).Select(i => _arrivals[i]).ToList();
+                Assert.True(times.Count > Math.Max(from, to), "only " + times.Count + " calls to " + path);
+                return times[to] - times[from];
+            }
+        }
 
         /// <summary>
         /// Changes RestUrl on the current config object in place, and the finally block restores it
@@ -381,6 +411,61 @@
             Assert.Equal(new[] { "p1", "p2", "p3", "d9" }, new[] { sent[0][0], sent[0][1], sent[0][2], sent[2][0] }.Select(c => (string)c["value"]));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void AThrottledPushIsRetriedAfterTheAdvertisedWait(int seconds)
+        {
+            var page = Login("ada").GetPageByName("Markets", "Stocks");
+            var server = new ScriptedServer();
+            // Only the first push is refused, and only its reply names a wait; the retry is
+            // accepted with a wait of zero.
+            server.Answer = call => server.Count("api/push/") > 1 ? 200 : 429;
+            server.ThrottleWait = call => server.Count("api/push/") > 1 ? 0 : seconds;
+            server.Use(() => Assert.True(Wait(done => page.Push(Row("w1", "w2"), done)).OK));
+            Assert.Equal(2, server.Count("api/push/"));
+            // The retry must not come before the advertised wait is over, allowing a tenth of a
+            // second for clock resolution, nor much later than it.
+            Assert.InRange(server.Gap("api/push/").TotalSeconds, seconds - 0.1, seconds + 2);
+            // The retry carries the same grid of cells as the refused push.
+            string[] bodies;
+            lock (server.Calls) bodies = server.Calls.Where(c => c.Contains("api/push/")).Select(c => c.Split(new[] { ' ' }, 3)[2]).ToArray();
+            Assert.True(JToken.DeepEquals(JObject.Parse(bodies[0])["content"], JObject.Parse(bodies[1])["content"]));
+        }
+
+        [Fact]
+        public void EachThrottledReplyIsWaitedOutBeforeTheNextTry()
+        {
+            var page = Login("ada").GetPageByName("Markets", "Stocks");
+            var server = new ScriptedServer();
+            // The first two pushes are refused with a one-second wait each; the third is accepted.
+            server.Answer = call => server.Count("api/push/") > 2 ? 200 : 429;
+            server.ThrottleWait = call => server.Count("api/push/") > 2 ? 0 : 1;
+            server.Use(() => Assert.True(Wait(done => page.Push(Row("r1"), done)).OK));
+            Assert.Equal(3, server.Count("api/push/"));
+            Assert.True(server.Gap("api/push/", 0, 1).TotalSeconds >= 0.9);
+            Assert.True(server.Gap("api/push/", 1, 2).TotalSeconds >= 0.9);
+        }
+
+        [Fact]
+        public void TheThrottleWaitStartsWhenTheReplyArrives()
+        {
+            var page = Login("ada").GetPageByName("Markets", "Stocks");
+            var server = new ScriptedServer();
+            // The refused push is held for a second before its reply, which asks for one more
+            // second, so the retry cannot arrive within two seconds of the first push.
+            server.Answer = call =>
+            {
+                if (server.Count("api/push/") > 1) return 200;
+                Thread.Sleep(1000);
+                return 429;
+            };
+            server.ThrottleWait = call => server.Count("api/push/") > 1 ? 0 : 1;
+            server.Use(() => Assert.True(Wait(done => page.Push(Row("s1"), done)).OK));
+            Assert.Equal(2, server.Count("api/push/"));
+            Assert.True(server.Gap("api/push/").TotalSeconds >= 1.9);
+        }
+
         [Fact]
         public void CreatePageAddsItOrReportsTheServersRefusal()
         {
